The scanner tests check less than their names promise. A scanner that only notices cancellation after the blocking adapter call returns still passes the cancellation test, just five seconds late. The missing-SGBD test binds the step count but never uses it, and no test checks the progress reports except the final one in the first case. A progress bar that jumps back or goes past its total would go unnoticed. The tests should show that cancelling takes effect promptly, that progress never goes backwards or past its total, and that every scan, even one that finds nothing, ends at its full total.

The cancellation test builds a car whose only group file answers after `DELAY 5000` and cancels the token after 200 ms. It then only asserts that `Scanner.Run` throws some `OperationCanceledException`. Suppose the scanner blocks in the adapter call for the full five seconds and only calls `ThrowIfCancellationRequested` afterwards. That scanner throws the same exception and passes. The test is meant to protect the user who presses cancel while the interface hangs. It cannot tell a prompt abort from one that waits out the whole call, so its strongest claim is unchecked.

I want to time the call with a `Stopwatch` started right after the token source is created. The bound is 4000 ms. That sits well under the 5000 ms delay, so a scanner that waits out the call fails. It is also generous enough above 200 ms to survive a slow build machine. A tighter bound such as 1000 ms would pin the behaviour harder but risks flaky runs, and the point is only to separate "aborts the wait" from "waits it out". I also want to collect the events instead of discarding them, and assert that a cancelled scan reports no found unit. That needs `System.Diagnostics` in the imports.

Progress reporting is the second gap. Only the first and third tests look at it, and only at the last event: the first compares `(steps, steps)` against `Done` and `Total`, the third checks `Done` alone. Suppose the scanner resets `Done` between the group pass and the ident test, or counts a twice-reached unit twice and overshoots. The last event can still read 6 of 6. I add a small helper that walks the event list once. It asserts that `Done` never drops below the previous value and never exceeds that event's `Total`. The message carries the event text so a failure points at the step that caused it.

I call this helper from `Scan` right after `Scanner.Run` returns. Every test built on `Scan` then gets the check without repeating it. I prefer that over adding the loop to each test, because a future test cannot forget it. The adapter-error test also goes through `Scan`, but `Run` throws there before the helper is reached, so it is unaffected. One thing still has to be checked: plain log events probably carry the current `Done` and `Total` like every other event. If some of them reported zeros, the monotonic check would flag them, and that would be a reporting inconsistency worth seeing anyway.

The missing-SGBD test destructures `steps` and never uses it. It only asserts `Assert.Equal(2, events.Last().Done)`. With two group files and no program files, `CountSteps` should give 2, the same way four group files plus two program files give 6 in the first test. I keep the existing `Done` check. I add that `steps` is 2 and that the last event has `Done` and `Total` both equal to it, matching the first test. Today a scan that emits a final event with `Done` 2 but `Total` 3 passes. Under the new lines it fails on the tuple comparison.

The non-answering-unit test asserts only an empty result and the "keine Antwort" log line. A scanner that stopped emitting progress, or bailed out silently after MS410 stayed quiet, would pass as long as it logged that line. I bind `steps` there too. With `ms410.prg` and `dme33.prg` in the folder it should be 2. I assert that the last event reaches `(steps, steps)`, and that no event carries a `Found`, consistent with the empty result list.

Two concrete cases show the difference. First, a scanner that only polls the token after each call: in the cancellation test it throws after roughly 5000 ms. Today that passes. Under the new lines `watch.ElapsedMilliseconds` is about 5000, the 4000 ms check fails, and the message names the delay. Second, a scanner whose last event in the non-answer case reads `Done` 1, `Total` 2. Today the test passes on the empty list and the log line. Under the new lines the `(2, 2)` comparison fails.

None of this loosens an existing check. The first test's assertions and the adapter-error message check stay as they are, and `Logged` is unchanged. The only behaviour the tests now demand beyond what they did is behaviour the scanner should already have: prompt cancellation, progress that only moves forward within its total, and a full final count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,7 @@
             using (var api = new Api32(Path.Combine(bin, "api32.dll")))
             {
                 var found = Scanner.Run(api, TestCar.EcuOf(bin), events.Add, null, CancellationToken.None);
+                AssertProgress(events);
                 return (found, events, Scanner.CountSteps(TestCar.EcuOf(bin)));
             }
         }
@@ -23,6 +25,17 @@
         static bool Logged(List<ScanEvent> events, string text)
         {
             return events.Any(e => e.Text.Contains(text));
+        }
+
+        static void AssertProgress(List<ScanEvent> events)
+        {
+            int last = 0;
+            foreach (var e in events)
+            {
+                Assert.True(e.Done >= last, $"Fortschritt springt zurück: {e.Done} nach {last} bei \"{e.Text}\"");
+                Assert.True(e.Done <= e.Total, $"Fortschritt {e.Done} über Gesamtzahl {e.Total} bei \"{e.Text}\"");
+                last = e.Done;
+            }
         }
 
         [Fact]
@@ -53,10 +66,13 @@
         [Fact]
         public void Run_UnitThatDoesNotAnswer_StopsItsIdentTest()
         {
-            var (found, events, _) = Scan(
+            var (found, events, steps) = Scan(
                 "DME33 IDENT VARIANTE=DME33|ID_BMW_NR=1;ID_LIEF_NR=2\n", "ms410.prg", "dme33.prg");
             Assert.Empty(found);
             Assert.True(Logged(events, "MS410: keine Antwort"));
+            Assert.Equal(2, steps);
+            Assert.Equal((steps, steps), (events.Last().Done, events.Last().Total));
+            Assert.DoesNotContain(events, e => e.Found != null);
         }
 
         [Fact]
@@ -69,6 +85,8 @@
             Assert.True(Logged(events, "0x10: Gruppendatei verweist auf eine SGBD, die im Ecu-Ordner fehlt (SYS-0002: SG-Beschreibungsdatei nicht gefunden (Code 92))"));
             Assert.True(Logged(events, "0x12: SGBD hat keinen IDENT-Job"));
             Assert.Equal(2, events.Last().Done);
+            Assert.Equal(2, steps);
+            Assert.Equal((steps, steps), (events.Last().Done, events.Last().Total));
         }
 
         [Fact]
@@ -83,10 +101,17 @@
         public void Run_Cancelled_Throws()
         {
             string bin = TestCar.Make("DELAY 5000\n", "d_0012.grp");
+            var events = new List<ScanEvent>();
             using (var api = new Api32(Path.Combine(bin, "api32.dll")))
             using (var cts = new CancellationTokenSource(200))
+            {
+                var watch = Stopwatch.StartNew();
                 Assert.ThrowsAny<OperationCanceledException>(() =>
-                    Scanner.Run(api, TestCar.EcuOf(bin), e => { }, null, cts.Token));
+                    Scanner.Run(api, TestCar.EcuOf(bin), events.Add, null, cts.Token));
+                watch.Stop();
+                Assert.True(watch.ElapsedMilliseconds < 4000, $"Abbruch erst nach {watch.ElapsedMilliseconds} ms");
+                Assert.DoesNotContain(events, e => e.Found != null);
+            }
         }
     }
 }
